The output pin status view carries state over from the design it showed before. Separators hidden for a design with few outputs stay hidden when a larger one is loaded, and an input pin label can stay on screen although the new design does not list that pin. A design with no outputs makes the view throw. Separators and labels should depend only on the current design, with unlisted pins showing no label.

The separator loop starts at design.Config.Outputs.Count - 1 and only ever assigns true to Hide_Separator. Nothing in it gives a separator back. That is fine for the first design a control receives, but if the same control is later given another design, the result is the union of both. I have not confirmed that callers reuse the control this way, though a method that takes a design and fills the view probably should tolerate it. The same start value also breaks on an empty output list, because the first index is then -1 and the array access throws an IndexOutOfRangeException.

Two inputs show it. With 8 outputs the loop hides separators 7 through 11. If a design with 12 outputs follows, the present loop touches only index 11, so 7 through 10 stay hidden although they now sit between configured outputs. Walking the whole array and assigning i >= Count - 1 gives false for 0 through 10 and true for 11, whatever came before. With 0 outputs the comparison is i >= -1, so all twelve are hidden and nothing throws. With more than 12 outputs every element gets false, where today the loop does not run at all.

The label side has the same flaw in another shape. Before the loop over Input_Pins, only labels 6 and 7 are collapsed, and only for the two 8/10 package types. The loop visits listed pins only, so a label whose pin is missing from the list keeps whatever visibility it had. If one design lists pin 3 with the OEB flag and the next omits pin 3, label 3 stays up with the old name. Collapsing all seven labels first closes that: a label can only appear because the current design lists its pin with that flag.

I considered keeping the package test and adding a branch that turns labels 6 and 7 visible for other packages. That would still leave labels 1 to 5 stale, and it would show a label for a pin nobody listed. Once everything starts collapsed the package test has no effect of its own, so it can go. On the 8/10 packages, pins 6 and 7 come out as they do now, including the case where they are listed with OEB and the loop shows them again. The one difference on a first load is that an unlisted pin's label is now collapsed instead of keeping its initial state, which is what I want. A stale name may remain in a collapsed label, but it is not seen.

One thing still has to be checked: that the Hide_Separator setter really restores the separator when given false, since this code has only passed true. A test should load 8 outputs and then 12 into one control and expect only the last separator hidden, load an empty output list without an exception, and load a design listing a pin with OEB followed by one omitting it, expecting that label collapsed.

@@ -46,12 +46,14 @@
       Output_10.Init_UI (design, 10);
       Output_11.Init_UI (design, 11);
 
-      // Example: with 8 outputs, i runs from 7 to 11, so outputs 7 through 11 lose their
-      // separators. With exactly 12 outputs only output 11 does, and with more than 12 the loop
-      // does not run.
-      for (int i = design.Config.Outputs.Count - 1; i < 12; i++)
+      // Every element is assigned, so nothing is left over from a design shown earlier.
+      // Example: with 8 outputs, outputs 7 through 11 lose their separators and 0 through 6 keep
+      // them. With exactly 12 outputs only output 11 loses it, with more than 12 none does, and
+      // with no outputs all of them do.
+      int last_output_index = design.Config.Outputs.Count - 1;
+      for (int i = 0; i < array_of_output_pin_status_uis.Length; i++)
       {
-        array_of_output_pin_status_uis [i].Hide_Separator = true;
+        array_of_output_pin_status_uis [i].Hide_Separator = (i >= last_output_index);
       }
 
       Load_Pin_Labels_Name ();
@@ -101,17 +103,20 @@
     }
 
     /// <summary>
-    /// Labels 6 and 7 are collapsed first for the two 8/10 package types. The loop below runs
-    /// afterward, so it can make them visible again if those pins are listed with the OEB flag.
+    /// All labels are collapsed first, because the loop below only visits the pins that the design
+    /// lists. A pin that is not listed, such as one the package does not have, therefore shows no
+    /// label, whatever design was shown before. The loop then makes the labels of listed pins with
+    /// the OEB flag visible.
     /// </summary>
     void Refresh_Pin_Labels_Visibility ()
     {
-      if ((design.Config.Misc.Package_Type == Si5332PackageType.S10_QFN4_STANDARD_CLOCK_8_10) ||
-          (design.Config.Misc.Package_Type == Si5332PackageType.S10_QFN_RADIAL_CLOCK_8_10))
-      {
-        Pin_6_Label.Visibility = Visibility.Collapsed;
-        Pin_7_Label.Visibility = Visibility.Collapsed;
-      }
+      Pin_1_Label.Visibility = Visibility.Collapsed;
+      Pin_2_Label.Visibility = Visibility.Collapsed;
+      Pin_3_Label.Visibility = Visibility.Collapsed;
+      Pin_4_Label.Visibility = Visibility.Collapsed;
+      Pin_5_Label.Visibility = Visibility.Collapsed;
+      Pin_6_Label.Visibility = Visibility.Collapsed;
+      Pin_7_Label.Visibility = Visibility.Collapsed;
 
       foreach (Si5332PinConfig input_pin in design.Config.Misc.Input_Pins)
       {
